A garage or paint button whose object name is not a valid option can wreck the garage screen. Examples are a typo, "0" on a paint button, or a number past the end of a panel or texture array. The option handler hides the current panel before it parses the name, so a bad name leaves no panel visible. It also stores a bad index, so every later option click throws too. The paint handlers throw on the same kind of name. A bad name should be ignored: the current panel, selection and material stay as they are, and valid names behave as today.

ModifiyeSecenekleriMenu starts by calling Reklam and running the camera switch. It then does three things in a fixed order: it deactivates the panel at seciliModifiyeMenusu, overwrites seciliModifiyeMenusu with int.Parse(g.name), and activates the panel at the new index. The name is only checked implicitly, by int.Parse and by the array indexer. By the time either of them can fail, the old panel is already hidden. The comment just above these lines promises that exactly one option panel stays visible, and that promise only holds for good names.

The worse case is a name that parses but is out of range. Take six panels with panel 2 showing, and a click on an object named "7". Today Reklam runs, no camera moves because "7" has no case, and panel 2 is hidden. seciliModifiyeMenusu becomes 7, and activating ModifiyeSecenekleri[7] throws an IndexOutOfRangeException. No panel is visible now. The next click, even a good one like "1", runs Reklam and moves the camera, then tries to hide ModifiyeSecenekleri[7] and throws before it reaches anything else. The garage stays broken until the scene is reloaded. A name that does not parse at all, such as "07a", is less severe: the old panel is hidden and int.Parse throws, but the stored index survives, so the next good click recovers.

The colour and texture handlers share the same weakness in a smaller form. Each one indexes an array with int.Parse(g.name)-1. A name of "0" gives -1, which the doc comment over the colour handlers even admits throws. A name above the array's length also throws, as does any non-numeric name. These failures leave the material as it was, so they do less harm. Still, they are exceptions thrown from a UI callback for what is really an ignorable click.

The real fix is to validate the name once, before any state is touched. I want one private helper that takes the GameObject, an offset and an array length. It parses the name with int.TryParse, subtracts the offset, and reports whether the result lies in the range from 0 up to but not including the length. It returns the index through an out parameter. int.TryParse follows the same parsing rules as int.Parse, so every name that works today produces the same index. Only names that used to throw change behaviour. I use a pre-declared local with out rather than an inline declaration, to stay within the language level the rest of the file is written in. The offset is 0 for the option panels, which are 0-based, and 1 for the paint handlers, which use 1-based names.

One alternative is to wrap the existing bodies in try/catch. That would swallow unrelated errors and still leave the hide-before-parse ordering in place, so I reject it. Another is to clamp bad indices to the nearest valid one. That would quietly apply the wrong colour or panel, which is worse than doing nothing. An explicit validity check with an early return is the smallest change that actually restores the invariant.

I am deliberately leaving Reklam where it is, at the top of every handler. Moving it below the check would change how often interstitials appear, and nothing here asks for that. A bad click keeps counting towards the ad exactly as it does today. For the same reason the camera switch in ModifiyeSecenekleriMenu still runs before the check. Consider "5" on a build with fewer than six panels: the camera still flies to pose 5 as it does now, but the panels no longer break. Names outside "0" to "5" that are valid indices still switch panels without moving the camera, as before.

In ModifiyeSecenekleriMenu the check goes right before the old panel is hidden, and the parsed value replaces the int.Parse call when the index is stored. The inline comment there has to be reworded so that it covers the early return. The method's doc comment currently says that a bad name throws after the ad and camera steps. That becomes false, so I rewrite it to say that such a name still counts towards the ad and may move the camera, but leaves the panel and seciliModifiyeMenusu alone. In each colour and texture handler, only the assignment changes: it becomes a guarded assignment against that handler's own array length. The colour doc comment that promises a throw on "0" is updated. The texture doc comment already says names are checked against each array's length, and that is now literally true, so it stays.

Here are the two examples under the new lines. With six panels, panel 2 showing and a click on "7", Reklam increments the counter and the helper reports failure because 7 is not below 6. The method returns, so panel 2 stays active and seciliModifiyeMenusu stays 2. A following click on "1" works normally. On FullColorModifiye, "0" parses to 0, and after the offset it gives -1, which fails the check, so FullColorMaterial keeps its colour and nothing throws. "11" gives 10, which is not below colors.Length of 10, so it is ignored as well. "3" still gives index 2, cyan, exactly as today.

Valid usage is unaffected. Names "0" to "5" against six panels still leave exactly one panel active. Texture names like "2" and "3" still select CatiTexture[1] and KasaArkaDisTexture[2]. The slowTime toggle is untouched.

Tests should pin down several things. An out-of-range name and a non-numeric name sent to ModifiyeSecenekleriMenu must leave exactly one panel active, at the previously selected index, and a subsequent valid click must still switch panels. The counter should still advance on a bad click, since ad pacing is unchanged. For paint, "0" and one-past-the-end names on a colour handler and a texture handler should leave the material's colour or mainTexture unchanged and throw nothing. The boundary name equal to the array length, such as "10" for colours, should still apply the last entry.

@@ -86,6 +86,21 @@
 	}
 
 	/// <summary>
+	/// Turns a button name into an index into an array of the given length, subtracting offset
+	/// first. Returns false when the name is not a number or the index falls outside the array,
+	/// so a handler can ignore the click before it changes any panel or material.
+	/// </summary>
+	bool ButonIndeksi(GameObject g, int offset, int length, out int index)
+	{
+		if (!int.TryParse(g.name, out index)) {
+			index = -1;
+			return false;
+		}
+		index -= offset;
+		return index >= 0 && index < length;
+	}
+
+	/// <summary>
 	/// Main menu buttons. This path does not go through Reklam, so these clicks do not advance the
 	/// ad counter.
 	/// </summary>
@@ -128,9 +143,10 @@
 	}
 
 	/// <summary>
-	/// The option name must parse to an int within ModifiyeSecenekleri's bounds, or int.Parse or
-	/// the indexer throws after the ad and camera steps have already run. Names outside "0" to "5"
-	/// move no camera but still switch panels.
+	/// An option name that does not parse to an int within ModifiyeSecenekleri's bounds still
+	/// counts towards the ad and moves the camera if it is "0" to "5", but leaves the shown panel
+	/// and seciliModifiyeMenusu as they were. Valid names outside "0" to "5" move no camera but
+	/// still switch panels.
 	/// </summary>
 	void ModifiyeSecenekleriMenu (GameObject g)
 	{
@@ -163,38 +179,51 @@
 			break;
 		}
 
-		// Hides the old panel before the index is overwritten, so exactly one option panel stays
-		// visible.
+		// The name is checked before anything is hidden, so a bad name returns with the current
+		// panel still shown. The old panel is then hidden before the index is overwritten, so
+		// exactly one option panel stays visible.
+		int secilen;
+		if (!ButonIndeksi(g, 0, ModifiyeSecenekleri.Length, out secilen))
+			return;
 		ModifiyeSecenekleri [seciliModifiyeMenusu].gameObject.SetActive(false);
-		seciliModifiyeMenusu = int.Parse(g.name);
+		seciliModifiyeMenusu = secilen;
 		ModifiyeSecenekleri [seciliModifiyeMenusu].gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// The button name is a 1-based index into colors. "0" gives index -1 and throws.
+	/// The button name is a 1-based index into colors. A name that is not a number, "0" or one
+	/// above colors.Length still counts towards the ad but leaves the colour unchanged.
 	/// </summary>
 	void FullColorModifiye(GameObject g)
 	{
 		Reklam();
-		FullColorMaterial.color = colors[int.Parse(g.name)-1];
+		int i;
+		if (ButonIndeksi(g, 1, colors.Length, out i))
+			FullColorMaterial.color = colors[i];
 	}
 
 	void HeadLampColorModifiye(GameObject g)
 	{
 		Reklam();
-		HeadLampMaterial.color = colors[int.Parse(g.name)-1];
+		int i;
+		if (ButonIndeksi(g, 1, colors.Length, out i))
+			HeadLampMaterial.color = colors[i];
 	}
 
 	void CamRenkModifiye(GameObject g)
 	{
 		Reklam();
-		CamMaterial.color = colors[int.Parse(g.name)-1];
+		int i;
+		if (ButonIndeksi(g, 1, colors.Length, out i))
+			CamMaterial.color = colors[i];
 	}
 
 	void SpoilerColorModifiye(GameObject g)
 	{
 		Reklam();
-		SpoilerColorMaterial.color = colors[int.Parse(g.name)-1];
+		int i;
+		if (ButonIndeksi(g, 1, colors.Length, out i))
+			SpoilerColorMaterial.color = colors[i];
 	}
 
 	/// <summary>
@@ -204,31 +233,41 @@
 	void CatiModifiye(GameObject g)
 	{
 		Reklam();
-		CatiMaterial.mainTexture = CatiTexture[int.Parse(g.name)-1];
+		int i;
+		if (ButonIndeksi(g, 1, CatiTexture.Length, out i))
+			CatiMaterial.mainTexture = CatiTexture[i];
 	}
 
 	void KasaArkaDis(GameObject g)
 	{
 		Reklam();
-		KasaArkaDisMaterial.mainTexture = KasaArkaDisTexture[int.Parse(g.name)-1];
+		int i;
+		if (ButonIndeksi(g, 1, KasaArkaDisTexture.Length, out i))
+			KasaArkaDisMaterial.mainTexture = KasaArkaDisTexture[i];
 	}
 
 	void KasaYanlarDis(GameObject g)
 	{
 		Reklam();
-		KasaYanlarDisMaterial.mainTexture = KasaYanlariDisTexture[int.Parse(g.name)-1];
+		int i;
+		if (ButonIndeksi(g, 1, KasaYanlariDisTexture.Length, out i))
+			KasaYanlarDisMaterial.mainTexture = KasaYanlariDisTexture[i];
 	}
 
 	void OnTarafKaput(GameObject g)
 	{
 		Reklam();
-		OnTarafKaputMaterial.mainTexture = OnTarafKaputTexture[int.Parse(g.name)-1];
+		int i;
+		if (ButonIndeksi(g, 1, OnTarafKaputTexture.Length, out i))
+			OnTarafKaputMaterial.mainTexture = OnTarafKaputTexture[i];
 	}
 
 	void OnTarafYanKapilar(GameObject g)
 	{
 		Reklam();
-		OnTarafYanKapilarMaterial.mainTexture = OnTarafYanKapilarTexture[int.Parse(g.name)-1];
+		int i;
+		if (ButonIndeksi(g, 1, OnTarafYanKapilarTexture.Length, out i))
+			OnTarafYanKapilarMaterial.mainTexture = OnTarafYanKapilarTexture[i];
 	}
 
 	/// <summary>
